When the player appears in the wrong place, or spawning fails, the character initializer says almost nothing about why. Its startup error does not say which basic spawn point is missing. A recorded door with no matching door point quietly drops the player at the default point. A missing spawn point, CharacterStats component or renderer only surfaces as a bare null reference. A configured mass is silently ignored when the prefab has no rigidbody.

Spawning should report which point was chosen and why, warn on every fallback or ignored setting, and name the failing piece before a crash. Behaviour stays the same.

Today the class picks a spawn point in three stages and then configures the spawned character. Almost every decision in that path is silent. `Start` checks `defaultSpawnPoint` and `timeChallengeSpawnPoint` together and logs one fixed sentence, so someone reading the console cannot tell which of the two is unassigned or on which object. `getSpawnPoint` returns the time-challenge point, the default point or a door point with no trace of which rule fired. Its two fallback paths are the cases that most need explaining: a door is recorded but the list is empty, or no entry matches type, number and part number. A level designer who placed a door point with the wrong part number sees the player standing at the default point and has no hint of the cause.

The failure side is no better. The comment above `PhotonNetwork.Instantiate` already admits that a null spawn point throws there, and `Start` admits that `getSpawnPoint` can still return null. The result is a NullReferenceException on `sp.position` that says nothing about time-challenge mode or which prefab was being spawned. The same holds for `player.GetComponent<CharacterStats>()` returning null, and for `characterRenderer` being unset while the character data carries materials. The mass condition combines `mass > 0` with `player.rigidbody != null`, so a configured mass on a prefab without a rigidbody is dropped without a word.

The ask is diagnostics only, so I keep every return value, every assignment and every exception exactly where it is. I do not add null guards that skip work or substitute a fallback point. That would change what callers get, and ObjectInitializer expects a spawned character or a failure, not a quietly different spawn. Each new message is either informational (which point was used), a warning (a fallback or an ignored setting), or an error logged just before the existing failure, so the crash arrives with its explanation already printed.

In `Start` I keep the original sentence as the prefix of the error and append the state of each basic point, either "missing" or the transform's name, plus the object's `name`. I pass `this` as the context so clicking the console entry selects the object. I also walk `doorSpawnPoints` once and report any null entry by index. The loop in `getSpawnPoint` dereferences `sp.cameFromLevel` without a check, so a null entry would throw there. Reporting it at startup points at the real cause. I deliberately leave the loop itself untouched, and a comment says the list is still walked as it is.

In `getSpawnPoint` each return gets one line. The time-challenge branch logs that it is used. The `LevelType.None` branch logs that no door is recorded. The empty-list branch and the final no-match return log warnings that include the recorded door. A match logs the chosen transform's name. To print the door consistently I add a small private helper that formats a `LevelParams` as its type followed by number and part number, such as "X 2.1" for type X, number 2, part 1. The code already reads `.type` on the result of `PrefsKeys.getDoorFrom()` without a null check, so the helper can do the same. The method is called once per scene, so one log line per call is not noise.

In `InitializeCharacter` an error is logged when `sp` is null, naming the prefab and the current `GameState.Instance.timeChallenge` value. The next line still throws, so the comment about throwing stays true. A null `player_stats` gets an error naming the prefab before the first field assignment fails. The mass condition gains an else branch that warns when a positive mass could not be applied. The materials block logs an error when `characterRenderer` is null, just before the existing assignment throws. At the end one summary line reports the prefab, spawn point name, scale, the resulting camera distance and the final look-at height. Those final values are the ones a designer tuning `CharacterData` wants to confirm.

Two examples. First, time challenge is on and `timeChallengeSpawnPoint` is unassigned. Today the console shows "CharacterInitializer basic spawnpoints are unassigned", and later a NullReferenceException at the Instantiate line. Afterwards the first message continues with "(default: <name>, time challenge: missing) on <object>". Spawning then logs the time-challenge choice and an error naming the prefab with "time challenge: True", and the same exception follows. Second, the recorded door is type X, number 2, part 1, and the only door point is configured for part 2. Today the player silently appears at the default point. Afterwards the same spawn happens, preceded by a warning that no door spawnpoint matches "X 2.1".

Edge cases: the summary line reads `sp.name`, and it runs only after `sp.position` has already been dereferenced, so it cannot add a new failure. The mass warning fires only when mass is positive, matching the existing threshold, so data that leaves mass at zero stays quiet. Concatenating an enum into a string prints its name, which keeps the door description readable. The Start loop checks `doorSpawnPoints != null` first, so an unassigned list does not throw at startup.

A test should pin down that the returned transform is the same as before in all five paths of `getSpawnPoint`. The warnings should appear only on the empty-list and no-match paths. A prefab without a rigidbody should still spawn, with its mass untouched and a single warning. With a null time-challenge point in challenge mode, the error should precede the unchanged exception.

@@ -20,21 +20,36 @@
         // Only logs the problem. A missing point is not replaced, so getSpawnPoint can still
         // return null.
         if (defaultSpawnPoint == null || timeChallengeSpawnPoint == null) {
-            Debug.LogError("CharacterInitializer basic spawnpoints are unassigned");
+            Debug.LogError("CharacterInitializer basic spawnpoints are unassigned"
+                + " (default: " + (defaultSpawnPoint == null ? "missing" : defaultSpawnPoint.name)
+                + ", time challenge: " + (timeChallengeSpawnPoint == null ? "missing" : timeChallengeSpawnPoint.name)
+                + ") on " + name, this);
+        }
+        // Empty entries are only reported here; getSpawnPoint still walks the list as it is.
+        if (doorSpawnPoints != null) {
+            for (int i = 0; i < doorSpawnPoints.Count; i++) {
+                if (doorSpawnPoints[i] == null) {
+                    Debug.LogError("CharacterInitializer door spawnpoint " + i + " is unassigned on " + name, this);
+                }
+            }
         }
 	}
 
     public Transform getSpawnPoint() {
         if (GameState.Instance.timeChallenge) {
+            Debug.Log("CharacterInitializer using time challenge spawnpoint", this);
             return timeChallengeSpawnPoint;
         }
         // LevelType.None means no door is recorded, so the player starts at the default point.
         LevelParams cameFromLevel = PrefsKeys.getDoorFrom();
         if (cameFromLevel.type == PrefsKeys.LevelType.None) {
+            Debug.Log("CharacterInitializer has no recorded door, using default spawnpoint", this);
             return defaultSpawnPoint;
         }
         // With no door points configured, any recorded door falls back to the default point.
         if (doorSpawnPoints == null || doorSpawnPoints.Count < 1) {
+            Debug.LogWarning("CharacterInitializer has no door spawnpoints for door from "
+                + describeLevel(cameFromLevel) + ", using default spawnpoint", this);
             return defaultSpawnPoint;
         }
         // Type, number and part number must all match. If several points match, the first in the
@@ -42,20 +57,36 @@
         foreach (CharacterSpawnPoint sp in doorSpawnPoints) {
             if (sp.cameFromLevel.type == cameFromLevel.type) {
                 if ((sp.cameFromLevel.number == cameFromLevel.number) && (sp.cameFromLevel.partNumber == cameFromLevel.partNumber)) {
+                    Debug.Log("CharacterInitializer using door spawnpoint " + sp.name
+                        + " for door from " + describeLevel(cameFromLevel), this);
                     return sp.transform;
                 }
             }
         }
+        Debug.LogWarning("CharacterInitializer found no door spawnpoint matching door from "
+            + describeLevel(cameFromLevel) + ", using default spawnpoint", this);
         return defaultSpawnPoint;
+    }
+
+    // Formats a level as "type number.partNumber" for log messages.
+    string describeLevel(LevelParams level) {
+        return level.type + " " + level.number + "." + level.partNumber;
     }
 
 	public GameObject InitializeCharacter(CharacterData playerCharacter) {
         GameObject player = null;
         Transform sp = getSpawnPoint();
+        if (sp == null) {
+            Debug.LogError("CharacterInitializer has no spawnpoint for " + playerCharacter.characterPrefab.name
+                + " (time challenge: " + GameState.Instance.timeChallenge + ")", this);
+        }
         // The prefab is created for the room, owned by the local player, at the spawn point's
         // position and rotation. A null spawn point throws here.
         player = PhotonNetwork.Instantiate(playerCharacter.characterPrefab.name, sp.position, sp.rotation, 0);
         CharacterStats player_stats = player.GetComponent<CharacterStats>();
+        if (player_stats == null) {
+            Debug.LogError("CharacterInitializer: prefab " + playerCharacter.characterPrefab.name + " has no CharacterStats", player);
+        }
         player_stats.walkStats.data  = playerCharacter.stats;
         player_stats.attackStats.stats = playerCharacter.attackStats;
         player_stats.boostStats.stats = playerCharacter.boostStats;
@@ -66,10 +97,17 @@
         // Mass is applied only to a prefab that has a rigidbody.
         if (playerCharacter.mass > 0 && player.rigidbody != null) {
             player.rigidbody.mass = playerCharacter.mass;
+        } else if (playerCharacter.mass > 0) {
+            Debug.LogWarning("CharacterInitializer: mass " + playerCharacter.mass + " ignored, prefab "
+                + playerCharacter.characterPrefab.name + " has no rigidbody", player);
         }
         // The scale is uniform. For example, scale 1.5 gives (1.5, 1.5, 1.5).
         player.transform.localScale = Vector3.one * playerCharacter.scale;
         if (playerCharacter.materials != null && playerCharacter.materials.Length > 0) {
+            if (player_stats.characterRenderer == null) {
+                Debug.LogError("CharacterInitializer: prefab " + playerCharacter.characterPrefab.name
+                    + " has materials to apply but no characterRenderer", player);
+            }
             // The first material is set on its own before the whole array is assigned.
             player_stats.characterRenderer.material = playerCharacter.materials[0];
             player_stats.characterRenderer.materials = playerCharacter.materials;
@@ -82,6 +120,9 @@
             player_stats.lookatHeight *= playerCharacter.scale;
         }
         player.name = "Player";
+        Debug.Log("CharacterInitializer spawned " + playerCharacter.characterPrefab.name + " at " + sp.name
+            + " (scale " + playerCharacter.scale + ", camera distance " + player_stats.cameraDistance
+            + ", look-at height " + player_stats.lookatHeight + ")", player);
         return player;
     }
 
